The two-state watch-ad button shows the available look again as soon as the SDK reports another rewarded ad ready. That can be right after a reward has been granted. Designers have no way to space rewards out from this component, so players can chain ad after ad.

Add an optional, per-button cooldown after each completed reward. While it runs, the button shows the unavailable look, and a click raises its own event so the game can say "come back later" rather than "no ad available". The cooldown must count down while the game is paused, expose the time left for countdown labels, and be clearable. With the default setting, behaviour must not change.

Today the button's look comes from one value. `CheckAdState` sets `adStateFlag` straight from `SDKManager.Instance().IsRewardAdReady()`. `SetAdState` runs only when that differs from `preAdStateFalg`, or when `ignorePreState` is set. `OnRewardAdCompleted` calls `CheckVidwoAdPreloadState` first and then fires `OnReward`. If the SDK already has the next ad loaded at that moment, the available object shows again in the same frame. Nothing in the component can hold the button back once a reward has been paid out.

The need is a rate limit on rewards, and this component is where it belongs. It already owns the "can I watch now" decision, and the game reads that decision only through its two objects and its two events. If the limit lived anywhere else, the available look would wrongly advertise an ad that the game then refuses.

I want readiness to mean "the SDK has an ad and no cooldown is running". The natural place to fold that in is where `adStateFlag` is assigned, combining the SDK answer with a cooldown check. That keeps every existing path consistent. The comment in `OnClickWatchVideo` says it uses the flag from the last poll, and that stays true: during a cooldown the last poll already says false, so the click cannot reach `WatchRewardAd`. The per-frame `Update` poll also ends the cooldown for free. The frame after the end time passes, the combined flag flips back to true, it differs from `preAdStateFalg`, and `SetAdState` swaps the objects. No coroutine or timer callback is needed.

Another approach would be to disable the whole component or the available object during the cooldown. Disabling the component stops `Update` and with it the automatic recovery. Forcing the object off would fight `SetAdState` on the next change. Folding the cooldown into the flag avoids both.

The cooldown is stored as an absolute end time, `cooldownEndTime`, measured in `Time.unscaledTime`. Unscaled time matters because games often set the time scale to zero while an ad plays or a pause menu is open. With scaled time the cooldown would freeze exactly when players wait for it. The setting itself is a public float, `rewardCooldownSeconds`, defaulting to 0. The cooldown starts only when that value is greater than zero, so the default and any negative value leave the end time where it was. For every existing scene and caller, `adStateFlag` is then the plain SDK answer as before.

`OnRewardAdCompleted` has to start the cooldown before it refreshes the state. If the order were reversed, the refresh would show the available look and the next frame would hide it again, a one-frame flicker. With the cooldown started first, the single existing `CheckVidwoAdPreloadState` call already sees it and applies the unavailable look. The analytics call and the `OnReward` invocation keep their order after it.

A click during the cooldown currently lands in the `onNoAvailable` branch. "No ad available" is the wrong message when an ad is actually loaded and the player just has to wait. I add a separate `onCooldown` event and check `IsCoolingDown` before falling through to `onNoAvailable`. With no cooldown running, the click path is exactly what it is now. For a countdown label, a public `RemainingCooldown` returns the seconds left, clamped at zero, and `IsCoolingDown` is true while that is positive. A public `ClearCooldown` resets the end time and calls `CheckAdState(true)` so the look updates at once rather than on the next frame. It carries a context-menu entry like the existing debug helpers, so a designer can end a cooldown from the inspector while testing. A private `StartCooldown` keeps the positive-duration check in one place.

Here is an example. Take `rewardCooldownSeconds` = 30 and a reward completing at unscaled time 100, with the SDK reporting ready throughout. Today the button is available again at 100, and a click at 110 starts another ad. With the change, `cooldownEndTime` becomes 130. At 110, `RemainingCooldown` is 20, `adStateFlag` is false, the unavailable object shows, and a click fires `onCooldown` instead of `onNoAvailable` or the SDK. On the first frame after 130, the flag turns true and the available object comes back. With the default of 0, the same sequence leaves `cooldownEndTime` at 0. `RemainingCooldown` stays 0, so both the look and the click behave as they do now.

Some edge cases. If `rewardCooldownSeconds` is raised while a cooldown runs, the running one keeps its end time and the new length applies from the next reward. If the component is disabled when the cooldown expires, `Update` does not run. The first update after re-enabling picks up the change, which matches how readiness changes are handled today. `Awake` still applies the default flag before any SDK check, so the first look is unchanged. `adStateFlag` stays a public field and is still written each poll. Code that reads it now sees cooldown-aware readiness, which is the point of the feature.

Nothing else in the program has to change, and the call sites that exist compile as before. The reward and no-available listeners, the object assertions and the click calls touch nothing that moves. The new cooldown field defaults to 0, so the objects still end up as those assertions expect. The header comment needs updating: it currently says the click starts the ad when one is ready and otherwise fires `onNoAvailable`, which no longer covers the cooldown case.

A test should set `rewardCooldownSeconds` to a positive value, call `OnRewardAdCompleted` with the SDK reporting ready, and then check that the no-available object is active. It should also check that a click fires `onCooldown` but neither `onNoAvailable` nor the SDK. After `ClearCooldown`, the available object should be active again. A second case should confirm that with the default of 0, the state after `OnRewardAdCompleted` and the events fired by a click are the same as they are now.

@@ -1,8 +1,10 @@
 /*
  * Switches between an available look and an unavailable look depending on whether a rewarded ad is
  * ready. It polls SDKManager every frame but toggles the objects only when readiness changes. A
- * click starts the ad when one is ready and otherwise fires onNoAvailable. OnRewardAdCompleted
- * refreshes the state and fires OnReward.
+ * click starts the ad when one is ready, fires onCooldown while a reward cooldown runs and otherwise
+ * fires onNoAvailable. OnRewardAdCompleted starts the optional cooldown, refreshes the state and
+ * fires OnReward. While the cooldown runs the button shows the unavailable look even if an ad is
+ * ready.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,33 @@
 	public WatchAdButton onNoAvailable = new WatchAdButton();
 
 	public WatchAdButton OnReward = new WatchAdButton();
+
+    /// <summary>
+    /// Seconds after a completed reward during which the button keeps the unavailable look even if
+    /// another ad is ready. Zero or less turns the cooldown off.
+    /// </summary>
+    public float rewardCooldownSeconds = 0f;
+
+    /// <summary>
+    /// Fired instead of onNoAvailable when the button is clicked while the cooldown runs.
+    /// </summary>
+    public WatchAdButton onCooldown = new WatchAdButton();
+
+    private float cooldownEndTime = 0f;
+
+    /// <summary>
+    /// Seconds left until the cooldown ends; 0 when no cooldown runs. Uses unscaled time so the
+    /// cooldown still counts down while the game is paused.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get { return Mathf.Max(0f, cooldownEndTime - Time.unscaledTime); }
+    }
+
+    public bool IsCoolingDown
+    {
+        get { return RemainingCooldown > 0f; }
+    }
 	
 	void Awake () {
         // The first look comes from the default adStateFlag before any SDK check, and only when
@@ -46,7 +75,7 @@
 
     public void CheckAdState(bool ignorePreState)
     {
-        adStateFlag = SDKManager.Instance().IsRewardAdReady();
+        adStateFlag = SDKManager.Instance().IsRewardAdReady() && !IsCoolingDown;
 
         if (ignorePreState || preAdStateFalg != adStateFlag)
         {
@@ -78,6 +107,13 @@
             });
             SDKManager.Instance().WatchRewardAd(this);
         }
+        else if (IsCoolingDown)
+        {
+            if (onCooldown != null)
+            {
+                onCooldown.Invoke();
+            }
+        }
         else if (onNoAvailable != null)
         {
             onNoAvailable.Invoke();
@@ -86,6 +122,8 @@
 
     public override void OnRewardAdCompleted()
     {
+        // Start the cooldown first so the refresh below already shows the unavailable look.
+        StartCooldown();
         CheckVidwoAdPreloadState();
         AnalyticsEvent.CheckLogEvent(sendAnalyticsEvnet, () => {
             AnalyticsEvent.LogItemSuccessEvent("Watch Ad", analyticsKeyWord);
@@ -96,6 +134,21 @@
         }
     }
 
+    [ContextMenu("ClearCooldown")]
+    public void ClearCooldown()
+    {
+        cooldownEndTime = 0f;
+        CheckAdState(true);
+    }
+
+    private void StartCooldown()
+    {
+        if (rewardCooldownSeconds > 0f)
+        {
+            cooldownEndTime = Time.unscaledTime + rewardCooldownSeconds;
+        }
+    }
+
     [System.Serializable]
 	public class WatchAdButton : UnityEvent{
     }
